The exit tests repeat themselves. The main screen setup writes out the same attach-a-component chain ten times. Each test restates the check that the exit popup and the blocking screen move together, and the Yes-quits sequence appears twice. The copies have drifted. The playground-gift test checks only the popup and never the blocking screen. The second Escape in the No test is never shown to reopen the popup before quitting. I want the shared steps written once and reused, so every test checks the full exit state the same way and none of today's checks is lost.

Setting up the screen fills five Image fields and five Text fields. Each one uses the same chain: Child(t, name) to create the object under the screen's transform, then AddComponent<Image>() or AddComponent<Text>() on the result. The only difference between those ten lines is the field, the name and the component type. As written, the component type is easy to get wrong when someone adds a bar or counter, and the chain hides the intent. The intent is "a child named X carrying an Image".

The tests themselves repeat a pair of assertions. The first test checks ExitPopup.activeSelf and BlockedScreen.activeSelf are both true after Escape. The second checks both are false after NoExitApp. The class comment says these two appear together and hide together. The third test, where isPopupGiftPlayGroundShowing is set, asserts only that ExitPopup is inactive. A regression that flashes the blocking screen without the popup during the gift would pass it. That gap exists because every test writes the pair by hand, and this one wrote half of it.

The quit sequence repeats the same way. The first test asserts Application.HasQuit is false, calls m_Screen.ExitApp() and asserts it is true. The second test ends with PressEscape(), ExitApp() and the true assertion. It does not check that the second Escape actually reopened the popup, and it does not check right before ExitApp that nothing has quit yet. Its name promises that a later Escape "still quits". Today it proves only that ExitApp sets HasQuit after some Escape press, which the first test already covers.

I plan four small instance helpers next to PressEscape. ImageChild and TextChild take the parent transform and a name and return the added component, so each setup line reads as field equals ImageChild(t, "Level"). AssertExitPopup(bool shown) asserts that ExitPopup and BlockedScreen both have activeSelf equal to shown, using Assert.Equal so one helper covers both directions. PressYesAndAssertQuit asserts HasQuit is still false, calls ExitApp and asserts it became true.

I make them instance methods rather than static like PressEscape. Child comes from the GameTest base, and I do not want to depend on whether it is static. An instance method can call it either way, and AssertExitPopup needs m_Screen anyway. The HomeNotification, ClothesNotification, StarsCounter, BlockedScreen and ExitPopup lines stay as they are. They assign the GameObject itself, and the two hidden ones pass false for their initial state, so a helper would only obscure them.

I considered a single table-driven loop over names and fields for the setup. The fields are assigned individually on MainScreenCtrl, though. A loop would need reflection or delegates, which is heavier than the duplication it removes. Two one-line helpers keep every assignment visible and typed.

The tests then use the helpers. In the first test, AssertExitPopup(true) replaces the two True checks, and PressYesAndAssertQuit replaces the False/ExitApp/True trio. The save-file Contains check and Assert.Empty(Host.Errors) stay where they are. In the second test, AssertExitPopup(false) replaces the two False checks after No, and the explicit HasQuit false check after No stays. After the second PressEscape, I add AssertExitPopup(true) and then PressYesAndAssertQuit. In the third test, AssertExitPopup(false) replaces the single ExitPopup check, I add Assert.False(Application.HasQuit), and the File.Exists check stays.

Two examples show the difference. In the gift test, suppose Escape wrongly activated BlockedScreen but not ExitPopup. Today activeSelf on ExitPopup is false, the assertion passes and the test is green. With the helper, Assert.Equal(false, true) on BlockedScreen fails. In the No test, suppose NoExitApp left some state that made the next Escape do nothing. Today PressEscape runs, ExitApp sets HasQuit to true and the test passes. With the new step, AssertExitPopup(true) after the second Escape sees ExitPopup inactive and fails, which is the behaviour the test name claims to cover.

Every existing check survives, either inline or inside a helper. Nothing moves from True to something weaker. The HasQuit reset in the constructor still makes the false check at the start of PressYesAndAssertQuit meaningful in the first test. In the second test it also holds after the No path, because nothing has called ExitApp yet. The order of Host.Step calls and the Activate call are unchanged, so Start still runs with every field filled. The class comment still describes what the constructor builds and what PressEscape does, so it needs no correction.

One thing to keep an eye on is failure output. Assert.Equal reports expected and actual booleans, which is as informative as True/False here. Because the popup and the blocking screen are asserted in a fixed order, a failure names the popup first. If both break, that is enough to locate the problem.

@@ -34,16 +34,16 @@
         m_Screen.homeNotification = Child(t, "HomeNotification");
         m_Screen.clotheBtnNotification = Child(t, "ClothesNotification");
         m_Screen.StarsCounter = Child(t, "StarsCounter");
-        m_Screen.Level = Child(t, "Level").AddComponent<Image>();
-        m_Screen.Sleep = Child(t, "Sleep").AddComponent<Image>();
-        m_Screen.Hygiene = Child(t, "Hygiene").AddComponent<Image>();
-        m_Screen.Hungry = Child(t, "Hungry").AddComponent<Image>();
-        m_Screen.Happiness = Child(t, "Happiness").AddComponent<Image>();
-        m_Screen.LevelText = Child(t, "LevelText").AddComponent<Text>();
-        m_Screen.Coins = Child(t, "Coins").AddComponent<Text>();
-        m_Screen.Gems = Child(t, "Gems").AddComponent<Text>();
-        m_Screen.TopCoins = Child(t, "TopCoins").AddComponent<Text>();
-        m_Screen.TopGems = Child(t, "TopGems").AddComponent<Text>();
+        m_Screen.Level = ImageChild(t, "Level");
+        m_Screen.Sleep = ImageChild(t, "Sleep");
+        m_Screen.Hygiene = ImageChild(t, "Hygiene");
+        m_Screen.Hungry = ImageChild(t, "Hungry");
+        m_Screen.Happiness = ImageChild(t, "Happiness");
+        m_Screen.LevelText = TextChild(t, "LevelText");
+        m_Screen.Coins = TextChild(t, "Coins");
+        m_Screen.Gems = TextChild(t, "Gems");
+        m_Screen.TopCoins = TextChild(t, "TopCoins");
+        m_Screen.TopGems = TextChild(t, "TopGems");
         Activate(m_Screen);
         Host.Step();
     }
@@ -56,6 +56,31 @@
         Host.Step();
     }
 
+    private Image ImageChild(Transform parent, string name)
+    {
+        return Child(parent, name).AddComponent<Image>();
+    }
+
+    private Text TextChild(Transform parent, string name)
+    {
+        return Child(parent, name).AddComponent<Text>();
+    }
+
+    /// <summary>The exit popup and the blocking screen behind it are always shown or hidden together.</summary>
+    private void AssertExitPopup(bool shown)
+    {
+        Assert.Equal(shown, m_Screen.ExitPopup.activeSelf);
+        Assert.Equal(shown, m_Screen.BlockedScreen.activeSelf);
+    }
+
+    /// <summary>Answers Yes on the open exit popup and checks that this answer, and nothing before it, quits.</summary>
+    private void PressYesAndAssertQuit()
+    {
+        Assert.False(Application.HasQuit);
+        m_Screen.ExitApp();
+        Assert.True(Application.HasQuit);
+    }
+
     [Fact]
     public void EscapeSavesShowsTheExitPopupAndYesQuits()
     {
@@ -65,12 +90,9 @@
 
         PressEscape();
 
-        Assert.True(m_Screen.ExitPopup.activeSelf);
-        Assert.True(m_Screen.BlockedScreen.activeSelf);
+        AssertExitPopup(true);
         Assert.Contains("<m_Coins>345</m_Coins>", File.ReadAllText(m_SavePath));
-        Assert.False(Application.HasQuit);
-        m_Screen.ExitApp();
-        Assert.True(Application.HasQuit);
+        PressYesAndAssertQuit();
         Assert.Empty(Host.Errors);
     }
 
@@ -81,12 +103,11 @@
         m_Screen.NoExitApp();
         Host.Step();
 
-        Assert.False(m_Screen.ExitPopup.activeSelf);
-        Assert.False(m_Screen.BlockedScreen.activeSelf);
+        AssertExitPopup(false);
         Assert.False(Application.HasQuit);
         PressEscape();
-        m_Screen.ExitApp();
-        Assert.True(Application.HasQuit);
+        AssertExitPopup(true);
+        PressYesAndAssertQuit();
     }
 
     [Fact]
@@ -96,7 +117,8 @@
 
         PressEscape();
 
-        Assert.False(m_Screen.ExitPopup.activeSelf);
+        AssertExitPopup(false);
+        Assert.False(Application.HasQuit);
         // No file on disk shows that Escape returned before saving, not just before showing the
         // popup.
         Assert.False(File.Exists(m_SavePath));
